The plugin wrapper only lets callers read or overwrite an integer stat whole. Counters ("games played") and best-value stats ("highest combo") therefore need a separate read, arithmetic and write at every call site. A large counter can also silently wrap to a negative number. The wrapper should offer a safe way to add to a stat and a way to raise a stat only when a new value beats the stored one.

Today the stat read and write support is just `GetStatInt` and `SetStatInt`. Each forwards the enum member's name to a native entry point, `GetStatInt_Internal` or `SetStatInt_Internal`. Nothing sits between "read the whole value" and "replace the whole value". Incrementing a counter means writing `SetStatInt(stat, GetStatInt(stat) + n)` wherever a counter changes, and a best-score stat needs its own compare before the write. The platform layer already calls `GetStatInt` and `SetStatInt` directly. So this pattern probably repeats, or will, in game code. The naive sum is plain `int` arithmetic, so it wraps on overflow. For a stat at `int.MaxValue - 1`, adding 5 gives `int.MinValue + 3`, and that is what gets written.

I want two managed helpers next to `SetStatInt`, built only on the existing wrappers. `IncrementStatInt(eStat, int)` adds in `long`, clamps the result into the `int` range with `Math.Min` and `Math.Max`, writes it and returns the new value. `SetStatIntIfHigher(eStat, int)` compares the value with the current one, writes only when it is strictly greater, and returns whether it wrote. Neither helper calls `StoreStats`. That keeps them in line with `SetStatInt`, which does not commit either, and the caller still decides when to flush. Baking a store into each call would hit the backend on every increment, which is probably the wrong default for per-frame or per-event counters.

I could add new native entry points for increment and max instead. That would change the plugin's binary interface for no real gain: the read-modify-write is cheap and runs on the calling thread like the other stat calls. Composing the existing `GetStatInt` and `SetStatInt` also keeps the enum-name addressing in one place. The new helpers therefore pick up the same naming rule the `UnlockAchievement` comment describes, without repeating it. No existing member changes signature or behaviour. The calls that go through `SetStatInt` and `GetStatInt` today compile and behave exactly as before.

Some edge cases. A negative `amount` is allowed and works as a decrement, saturating at `int.MinValue`. An `amount` of 0 still writes the same value back, which is harmless. `SetStatIntIfHigher` with a value equal to the current one returns false and makes no native write, so repeated calls with the same score never write to the plugin. Both helpers read the stat first, so they depend on the stats having been loaded natively, just as a direct `GetStatInt` does.

Two examples. With a stat at 5, `IncrementStatInt(stat, 3)` reads 5, writes 8 and returns 8, the same as the hand-written form. With the stat at `int.MaxValue - 1`, the hand-written form writes `int.MinValue + 3`, while the helper writes and returns `int.MaxValue`. For `SetStatIntIfHigher`, a stored 50 and a value of 40 return false with no write. A value of 60 writes 60 and returns true. Tests against the plugin should pin these down: saturation at both ends, the no-write path for equal and lower values, and that the returned value matches a following `GetStatInt`.

@@ -120,6 +120,34 @@
     {
         SetStatInt_Internal(stat.ToString(), value);
     }
+
+    /// <summary>
+    /// Adds amount to the current value of an integer stat and returns the new value. The sum
+    /// saturates at int.MinValue and int.MaxValue instead of wrapping. Like SetStatInt, this does
+    /// not call StoreStats.
+    /// </summary>
+    public static int IncrementStatInt(eStat stat, int amount)
+    {
+        long sum = (long)GetStatInt(stat) + amount;
+        int value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
+        SetStatInt(stat, value);
+        return value;
+    }
+
+    /// <summary>
+    /// Sets an integer stat only if value is greater than its current value, for best-value stats.
+    /// Returns true when the stat was written. Like SetStatInt, this does not call StoreStats.
+    /// </summary>
+    public static bool SetStatIntIfHigher(eStat stat, int value)
+    {
+        if (value <= GetStatInt(stat))
+        {
+            return false;
+        }
+
+        SetStatInt(stat, value);
+        return true;
+    }
 }
 
 internal struct LeaderboardEntryInternal
